The review workflow for achievements works on one achievement per request. A reviewer who wants to open, agree to, approve, confirm, apply a field on or set the review status of twenty achievements needs twenty round trips, and the client has to match up the answers itself.

Please offer POST routes under `batch/` for reading achievements, their artifacts and activity, and for those five review steps. Each takes several achievements and returns every result keyed by achievement id. A repeated id must run only once. A failure ends the request, and steps already taken stay. Existing routes must behave as they do today.

Every review action in this controller is built around a single achievement. `Agree` takes `int id` and an optional `note`, `ApplyReview` takes `int id` and `field`, and `Confirm` takes `int id` and `confirmed`. `UpdateReviewStatus` follows the same shape with `achId` and `rStatusId`. The reads are no different, since `GetArtifacts` takes one `achId`. Nothing in these signatures accepts more than one achievement.

The cost of that falls on the client. A review page that shows twenty achievements and offers one button for all of them has to send twenty requests, keep track of which answer belongs to which id, and decide what to do when the seventh one fails. The work on each item is small, so most of the effort goes into round trips and bookkeeping. A server-side loop removes both.

I want a batch counterpart for each of the three reads and for five review steps: agree, apply, approve, confirm and review status. I put them under a `batch/` prefix followed by the name the single route already has, so `agree/{id}` gets `batch/agree`. The literal first segment differs from every existing route template around it, so the existing routes keep matching exactly the requests they match today.

The alternative that the code itself suggests is to widen the existing actions, for example by letting `agree/{id}` accept a comma-separated list. I reject it because `id` is an `int` there, and the return type is a single `AchItemModel?`. Either the type of the response would depend on the input, or current clients would receive a collection where they expect one object. Separate routes leave the single contract alone.

All batch routes use POST, and all but `batch/approve` take the ids as a JSON array in the body, including the three reads. A long list of ids in a query string can run into URL length limits, and one shape for all of them is easier to learn. The remaining arguments, namely `note`, `field`, `confirmed` and `rStatusId`, are simple values that apply to every achievement in the request, so they stay in the query string as they are for the single routes. I mark the array with `[FromBody]` explicitly, so the binding does not depend on inference for a collection of integers.

Approval needs a different input. `Approve` takes an `ApprovalModel` next to the id, and those details probably differ from one achievement to the next. Sending one model for all ids would apply the same details to unrelated achievements. The body of `batch/approve` is therefore an object that maps each achievement id to its own `ApprovalModel`, and the action walks its keys. A `Dictionary<int, ApprovalModel>` expresses this directly, and `System.Text.Json` supports integer dictionary keys by writing and reading them as strings.

The batch actions call the single actions, not the service. `AgreeBatch` calls `Agree`, `ApplyReviewBatch` calls `ApplyReview`, and so on. This matters most for `ApplyReview`, which ends by reading the achievement back with `GetAsync`, because a second copy of that sequence could drift from the first. One thing still has to be checked: if `LogException` is woven into the methods and is not an MVC filter, an error inside a batch would probably be logged twice, once by the inner action and once by the outer one. I accept that, because the inner message is the one that names the achievement.

The loop itself is the same for all eight actions, so it belongs in one private generic helper that takes the ids and a `Func<int, Task<TResult>>`. Being private, it is not picked up as an action. `TResult` follows from the lambda, so the nullable results of `Agree` and `Approve` stay nullable in the batch signatures, and `Confirm` yields plain booleans.

The ids run one after another. Starting all tasks at once with `Task.WhenAll` would look faster, but every call goes through the same `Core` member, and services behind such a member probably share a data context that does not tolerate concurrent use. Sequential execution also gives a predictable order when something goes wrong.

The results come back as a dictionary keyed by id and not as a list. A list would force the client to rely on positions, and that breaks down as soon as an id appears twice. It also makes a null hard to attribute, and `Agree` and `Approve` are both declared to return null in some cases. With a dictionary, an id whose action returned null is still present as a key with a null value, so the client can tell it apart from an id that was never sent.

Take the ids 12, 15 and 12 with the note "ok". Today the client calls `agree/12?note=ok` and `agree/15?note=ok` separately, and if it does not remove the duplicate itself, it agrees to achievement 12 twice. With `batch/agree?note=ok` and the body `[12, 15, 12]`, the helper runs `Agree(12, "ok")`, then `Agree(15, "ok")`, finds 12 already in the results and skips it. The response has exactly two entries, "12" and "15". An empty array runs nothing and returns an empty object.

Failure needs a clear rule. Suppose the ids are 12, 15 and 18, and the step for 15 throws. The exception leaves the helper unchanged, 12 keeps what was done to it, 18 is never touched, and the client receives the error with no dictionary. That is the same state it would reach by sending three requests and stopping at the first error. I considered catching exceptions and returning them per id, but then the request would succeed while hiding failures from `LogException` and from whatever turns exceptions into status codes. After an error, the client can call `batch/get` to see where each achievement stands.

Omitted query values keep the meaning they have on the single routes. Leaving out `rStatusId` passes null for every achievement, and leaving out `note` does the same. `confirmed` is a plain `bool`, so a request without it means false for the whole list. That is more noticeable on a batch than on one item, but giving the same parameter two different rules would be worse. The header comment also has to change, because it describes an action as forwarding its values and returning the service's result unchanged, which does not describe the batch routes.

Tests should pin down the loop first: `[12, 15, 12]` reaches the service once for 12 and once for 15, in that order, and returns two keys. They should then check that a null result keeps its key, that an exception on the second id leaves the third one uncalled and reaches the caller, and that an empty array gives an empty result. For `batch/approve`, a body with two ids and different details must pass each `ApprovalModel` to its own id. A routing test that `agree/12` still reaches `Agree` would protect the existing contract.

@@ -4,7 +4,9 @@
  * title), updating, the review workflow of agreeing, approving, confirming, applying review values
  * and setting review status, per-owner effort and incentive, and image upload. Most actions
  * forward route, query or body values to the achievements service through the inherited Core
- * member and return its result unchanged. No state is kept between calls.
+ * member and return its result unchanged. The batch/ routes run one of the single-achievement
+ * actions for several achievements, one after another, and return the results keyed by
+ * achievement id. No state is kept between calls.
  */
 using Asp.Versioning;
 
@@ -47,6 +49,15 @@
             return await Core.Achievements.GetAsync(id);
         }
 
+        [HttpPost("batch/get")]
+        [LogException("get several achievements")]
+        public async Task<Dictionary<int, AchModel?>> GetAchievementBatch([FromBody] int[] ids)
+        {
+            // An id that matches no achievement keeps its key and gets a null value, so callers
+            // can tell it apart from an id they did not send.
+            return await RunBatchAsync(ids, id => GetAchievement(id));
+        }
+
         [HttpGet("artifacts/{achId}")]
         [LogException("get artifact links for achievement #{achId}")]
         public async Task<AchArtifactsResultModel> GetArtifacts(int achId)
@@ -54,6 +65,13 @@
             return await Core.Achievements.GetAchArtifactsAsync(achId);
         }
 
+        [HttpPost("batch/artifacts")]
+        [LogException("get artifact links for several achievements")]
+        public async Task<Dictionary<int, AchArtifactsResultModel>> GetArtifactsBatch([FromBody] int[] ids)
+        {
+            return await RunBatchAsync(ids, id => GetArtifacts(id));
+        }
+
         [HttpPost("create")]
         [LogException("create a new achievement")]
         public async Task<AchModel> CreateAchievement(AchModel model)
@@ -91,12 +109,28 @@
             return await Core.Achievements.GetActivityAsync(id);
         }
 
+        [HttpPost("batch/activity")]
+        [LogException("get the activity lists of several achievements")]
+        public async Task<Dictionary<int, List<CoreItemActivityModel>>> ActivityBatch([FromBody] int[] ids)
+        {
+            return await RunBatchAsync(ids, id => Activity(id));
+        }
+
         [HttpGet("agree/{id}")]
         [LogException("accept achievement #{id} changes")]
         public async Task<AchItemModel?> Agree(int id, string? note = null)
         {
             // note is optional and is passed on as null when it is omitted from the query.
             return await Core.Achievements.AgreeToAchChangesAsync(id, note);
+        }
+
+        [HttpPost("batch/agree")]
+        [LogException("accept the changes of several achievements")]
+        public async Task<Dictionary<int, AchItemModel?>> AgreeBatch([FromBody] int[] ids, string? note = null)
+        {
+            // The ids come from the body, while the optional note comes from the query and is
+            // used for every achievement.
+            return await RunBatchAsync(ids, id => Agree(id, note));
         }
 
         [HttpGet("apply/{id}")]
@@ -109,6 +143,15 @@
             return await Core.Achievements.GetAsync(id);
         }
 
+        [HttpPost("batch/apply")]
+        [LogException("apply a value for field '{field}' on several achievements")]
+        public async Task<Dictionary<int, AchModel?>> ApplyReviewBatch([FromBody] int[] ids, string field)
+        {
+            // The same field is applied on every achievement. Each one is read back before the
+            // next one starts.
+            return await RunBatchAsync(ids, id => ApplyReview(id, field));
+        }
+
         [HttpPost("approve/{id}")]
         [LogException("accept achievement #{id} changes")]
         public async Task<AchItemModel?> Approve(int id, ApprovalModel changes)
@@ -117,6 +160,15 @@
             return await Core.Achievements.ApproveChangesAsync(id, changes);
         }
 
+        [HttpPost("batch/approve")]
+        [LogException("approve the changes of several achievements")]
+        public async Task<Dictionary<int, AchItemModel?>> ApproveBatch([FromBody] Dictionary<int, ApprovalModel> changes)
+        {
+            // Approval details belong to one achievement, so the body maps each achievement id to
+            // its own details instead of sharing one model between all ids.
+            return await RunBatchAsync(changes.Keys, id => Approve(id, changes[id]));
+        }
+
         [HttpGet("confirm/{id}")]
         [LogException("confirm achievement #{id}")]
         public async Task<bool> Confirm(int id, bool confirmed)
@@ -126,6 +178,15 @@
             return await Core.Achievements.ConfirmAsync(id, confirmed);
         }
 
+        [HttpPost("batch/confirm")]
+        [LogException("confirm several achievements")]
+        public async Task<Dictionary<int, bool>> ConfirmBatch([FromBody] int[] ids, bool confirmed)
+        {
+            // confirmed is read from the query string and applies to every achievement. The
+            // service's boolean result is returned for each id.
+            return await RunBatchAsync(ids, id => Confirm(id, confirmed));
+        }
+
         [HttpGet("updatereviewstatus")]
         [LogException("update review status for achievement #{achId}")]
         public async Task<StaItemModel> UpdateReviewStatus(int achId, int? rStatusId = null)
@@ -134,6 +195,14 @@
             return await Core.Achievements.UpdateReviewStatusAsync(achId, rStatusId);
         }
 
+        [HttpPost("batch/updatereviewstatus")]
+        [LogException("update review status for several achievements")]
+        public async Task<Dictionary<int, StaItemModel>> UpdateReviewStatusBatch([FromBody] int[] ids, int? rStatusId = null)
+        {
+            // Omitting rStatusId passes null through to the service for every achievement.
+            return await RunBatchAsync(ids, id => UpdateReviewStatus(id, rStatusId));
+        }
+
         [HttpPost("effort")]
         [LogException("set individual effort for achievement #{id}")]
         public async Task<bool> Effort(OwnerEffortModel effort)
@@ -174,5 +243,29 @@
             // This action is synchronous and simply reports the service's permission check.
             return Core.Achievements.CanCreate();
         }
+
+        // Runs a single-achievement action for each id and returns the results keyed by id.
+        // The ids run strictly one after another, because every call goes through the same Core
+        // member. An exception ends the batch and reaches the caller; the ids that ran before it
+        // keep their changes and the ids after it are not touched.
+        private static async Task<Dictionary<int, TResult>> RunBatchAsync<TResult>(
+            IEnumerable<int> ids,
+            Func<int, Task<TResult>> action)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id runs only once, so no review step is taken twice.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await action(id));
+            }
+
+            return results;
+        }
     }
 }
